Every repaint of the panel's skin border draws all eight border pieces, even when Windows only asks to redraw a small area inside the panel or along one edge. For panels that host video or frequently refreshed content, this wastes work. The border should be redrawn only where it meets the invalidated area.

OnPaint currently ignores pe.ClipRectangle. It fetches eight images from Resources and draws each one, no matter which part of the control was invalidated. The panel is used as a container, for example for the video area in the main director form. There, child controls or content updates probably cause many small invalidations well inside the border. Each of those still pays for eight Resources lookups and eight scaled DrawImage calls. A generated Resources property usually builds a fresh Bitmap on every access, so the waste covers allocation as well as drawing.

The cheapest win is a test against the clip before any image is touched. If the clip lies entirely within the interior rectangle (w, w, Width − 2w, Height − 2w), nothing of the border can change, so OnPaint returns right after setting the interpolation and pixel offset modes. For other cases I group the pieces into four bands: top (0, 0, Width, w), bottom (0, Height − w, Width, w), left (0, 0, w, Height) and right (Width − w, 0, w, Height). I draw a band's pieces only when the clip intersects that band. I use bands rather than each piece's exact rectangle on purpose. The bands always have non-negative size, and each one covers everything its pieces could paint. That holds even for a tiny panel where Width − 2w goes negative and DrawImage draws a flipped image. So no pixel the current code paints is ever skipped. The drawing order of the pieces stays exactly as it is.

Edge cases follow. When the panel is narrower or shorter than 2w, the interior rectangle has negative size, Contains is false, and painting goes on as before. With BorderWidth 0 the interior is the whole control, so the method returns early. Before, it drew only zero-sized images, so nothing visible changes. A full repaint, as in DrawToBitmap-based tests, intersects all four bands and draws all eight pieces, so the existing shape/width pixel checks still hold. A new test could invalidate an interior rectangle and confirm the border pixels are untouched.

Take a 200×100 panel with w = 4. An invalidation of (50, 40, 20, 10) now returns at once, where today it fetches and draws eight images. A clip of (0, 0, 30, 30) meets the top band and the left band only, so it draws four pieces (top-left, top, top-right, left) instead of eight. The comment on OnPaint needs to say that only the touched part of the border is drawn.

@@ -42,7 +42,7 @@
             }
         }
 
-        //绘制边框
+        //绘制边框，只绘制与重绘区域相交的部分
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -53,15 +53,28 @@
 
             bool round = (myShapeType == MyPanelShapeType.RoundRectangle);
             int w = borderWidth;
+            Rectangle clip = pe.ClipRectangle;
+            //重绘区域完全落在边框内侧时（子控件或内容局部刷新），无需取图绘制边框
+            if (new Rectangle(w, w, this.Width - 2 * w, this.Height - 2 * w).Contains(clip))
+                return;
             //四角按原尺寸放在边框宽度的方块里，四边拉伸到控件尺寸减去两角
-            g.DrawImage(round ? Resources.pLeftTop2 : Resources.pLeftTop1, 0, 0, w, w);
-            g.DrawImage(round ? Resources.pTop2 : Resources.pTop1, w, 0, this.Width - 2 * w, w);
-            g.DrawImage(round ? Resources.pRightTop2 : Resources.pRightTop1, this.Width - w, 0, w, w);
-            g.DrawImage(round ? Resources.pLeft2 : Resources.pLeft1, 0, w, w, this.Height - 2 * w);
-            g.DrawImage(round ? Resources.pRight2 : Resources.pRight1, this.Width - w, w, w, this.Height - 2 * w);
-            g.DrawImage(round ? Resources.pLeftBottom2 : Resources.pLeftBottom1, 0, this.Height - w, w, w);
-            g.DrawImage(round ? Resources.pBottom2 : Resources.pBottom1, w, this.Height - w, this.Width - 2 * w, w);
-            g.DrawImage(round ? Resources.pRigthBottom2 : Resources.pRigthBottom1, this.Width - w, this.Height - w, w, w);
+            //按上、下、左、右四条边带是否与重绘区域相交，决定绘制哪些片段
+            if (clip.IntersectsWith(new Rectangle(0, 0, this.Width, w)))
+            {
+                g.DrawImage(round ? Resources.pLeftTop2 : Resources.pLeftTop1, 0, 0, w, w);
+                g.DrawImage(round ? Resources.pTop2 : Resources.pTop1, w, 0, this.Width - 2 * w, w);
+                g.DrawImage(round ? Resources.pRightTop2 : Resources.pRightTop1, this.Width - w, 0, w, w);
+            }
+            if (clip.IntersectsWith(new Rectangle(0, 0, w, this.Height)))
+                g.DrawImage(round ? Resources.pLeft2 : Resources.pLeft1, 0, w, w, this.Height - 2 * w);
+            if (clip.IntersectsWith(new Rectangle(this.Width - w, 0, w, this.Height)))
+                g.DrawImage(round ? Resources.pRight2 : Resources.pRight1, this.Width - w, w, w, this.Height - 2 * w);
+            if (clip.IntersectsWith(new Rectangle(0, this.Height - w, this.Width, w)))
+            {
+                g.DrawImage(round ? Resources.pLeftBottom2 : Resources.pLeftBottom1, 0, this.Height - w, w, w);
+                g.DrawImage(round ? Resources.pBottom2 : Resources.pBottom1, w, this.Height - w, this.Width - 2 * w, w);
+                g.DrawImage(round ? Resources.pRigthBottom2 : Resources.pRigthBottom1, this.Width - w, this.Height - w, w, w);
+            }
         }
     }
 }
